Several helpers in StringExtensions keep their answer in more than one place: a flag beside a boolean, a result variable beside the argument, and in Format a StringBuilder that mirrors a string. This makes short methods hard to follow, and in Format it causes a fault. A template made only of markers without an input character, such as "{5}" for the input "a", ends in an ArgumentException. Please simplify these helpers so that each tracks its result once. That template should give an empty string; every other result stays the same, and the comments should match the code.

The common weakness in these helpers is a second copy of the result. IsNumericInt has isnum, TrimToLength and CropInsertedText each have a local called s, and Format has both sb and workString. In the first three the copy only costs reading time. In Format the two copies have to be kept equal by hand, and the way this is done breaks for one kind of template.

Format appends the template to sb and then fills the markers in workString. To bring sb up to date, it calls sb.Replace with the whole of workString as the text to find and the filled version as the replacement. Then it reads sb back into workString. Since sb always equals workString, the builder contributes nothing: each round already creates a complete new string through workString.Replace, and sb only copies it.

The fault comes from that same call. StringBuilder.Replace throws an ArgumentException when the text to find is empty. Take the input "a" and the template "{5}". The first loop finds no "{0}", so workString is still "{5}" and the cleanup loop starts. At j equal to 5 the marker is removed and workString becomes empty. At j equal to 6, sb.Replace receives that empty string as its first argument and throws. The template "{19}" happens to survive, because 19 is the last index the cleanup loop visits.

Without the builder there is nothing to search for as a whole. Format can assign the result of string.Replace straight back to workString, and calling Replace on an empty string is harmless as long as the marker itself is not empty, which it never is. The input "a" with "{5}" then gives an empty string, in line with "{19}". This is the one difference a caller can notice, and I regard it as the result the cleanup loop is meant to produce.

I considered keeping the builder and calling sb.Replace with just the marker and its replacement. That would also cure the exception, and it would avoid a new string per round. However, the remarks promise high performance for large outputs because of StringBuilder, and the present code does not deliver that, since it builds full strings anyway. For a template with a handful of markers a plain string is the easier thing to read, so I prefer it and correct the remarks instead of keeping a claim that does not hold.

Both loops in Format also build the marker text with the same expression: an opening brace, the index formatted with CurrentUICulture, and a closing brace. I move that into one small private method that takes the text, the position and the replacement. The first loop passes the input character and the cleanup loop passes an empty string. I keep the culture argument as it is, because changing how the index is formatted is a separate question.

The two loops have to remain separate and in this order. An inserted character can itself be an opening brace or a digit, so filling one marker can create another, as the existing comment says. Merging the loops into one pass over the indexes would clean up at a different moment and could change such results. The check for an opening brace before the cleanup can go, because a marker always starts with that brace and Replace leaves text without one alone. The limit of 20 stays, so a marker such as "{25}" with a short input is still left in the output.

For an ordinary template nothing moves. With the input "ab" and the template "{1}-{0}", the first round gives "{1}-a" and the second gives "b-a", both in the present code and in the new code. The first loop can never leave an empty string, because every marker it fills is replaced by one character. That confines the exception to the cleanup loop, and so also the change in behaviour.

In CropInsertedText the else branch sets s to text and cursorIndex to endIndex, while the comment about the unchanged case sits inside that branch. I turn the condition around and return early, with the comment directly above it. The inverse of "greater than zero and longer than maxTextLength" is "zero or less, or not longer than maxTextLength", so a substring that fits exactly still leaves text unchanged. With text "abc", value "abXYZc", endIndex 5 and maxLength 5, the room is 2 and the result is "abXYc" with the cursor at 4. With maxLength 6 the room is 3, so "abc" comes back with the cursor at 2. Both answers are the same before and after.

TrimToLength starts with s as value or an empty string and then tests value for null or empty again. An early return for null or empty input leaves a single length comparison. It would be shorter still to coalesce null first and compare the length of s, but then an empty value with a negative maxLength would reach Substring and throw. Today it returns an empty string, and the comment says that only a non-empty value throws, so I keep the explicit guard.

IsNumericInt sets a flag to the value that int.TryParse has just returned. Returning that value directly is enough. The separate check for null or empty is also unnecessary, because int.TryParse returns false for both. "12" remains true, and "1.5" under a culture with a decimal point remains false, since the same culture-sensitive overload is used.

Tests should pin "{5}" with the input "a" to an empty string, and "{5}{6}" as well, since it fails today in the same way one index later. Next to those belong "{1}-{0}" with "ab", a leftover "{25}" that stays in place, and a template whose inserted brace forms a later marker. For the others I want the exact-fit and overflow cases of CropInsertedText, null and an empty value with a negative length for TrimToLength, and null, empty and out-of-range text for IsNumericInt. All signatures stay as they are, so callers should not need any change.

@@ -121,14 +121,10 @@
 
     public static bool IsNumericInt(this string value)
     {
-      bool isnum = false;
-      if (string.IsNullOrEmpty(value)) return false;
-      int result = 0;
+      int result;
       // Uses the current culture. A sign and surrounding white space are accepted. Decimals and
       // values outside the Int32 range are rejected.
-      if (int.TryParse(value, out result))
-        isnum = true;
-      return isnum;
+      return int.TryParse(value, out result);
     }
 
     /// <summary>
@@ -140,37 +136,28 @@
     {
       // Null comes back as an empty string. A negative maxLength throws once the value is
       // non-empty.
-      var s = value ?? string.Empty;
-      if (!string.IsNullOrEmpty(value) && value.Length > maxLength)
-      {
-        s = value.Substring(0, maxLength);
-      }
-      return s;
+      if (string.IsNullOrEmpty(value)) return "";
+      return value.Length > maxLength ? value.Substring(0, maxLength) : value;
     }
 
     public static string CropInsertedText(this string value, string text, int endIndex, int maxLength, out int cursorIndex)
     {
-      string s;
       // Example: text "abc", value "abXYZc", endIndex 5, maxLength 5. Then len = 3, endIndex
       // becomes 2, substr = "XYZ" and maxTextLength = 2. The result is "abXYc" with cursorIndex 4.
       int len = value.Length >= text.Length ? value.Length - text.Length : 0;
       endIndex = endIndex - len > 0 ? endIndex - len : 0;
       string substr = value.Length > endIndex ? value.Substring(endIndex, len) : text;
       int maxTextLength = maxLength - (value.Length - len);
-      if (maxTextLength > 0 && substr.Length > maxTextLength)
-      {
-        string remainingText = substr.Substring(0, maxTextLength);
-        s = text.Insert(endIndex, remainingText);
-        cursorIndex = endIndex + remainingText.Length;
-      }
-      else
-      {
-        // If the room is zero or less, or the substring fits, text is returned unchanged and the
-        // cursor is placed at the adjusted endIndex.
-        s = text;
+      // If the room is zero or less, or the substring fits, text is returned unchanged and the
+      // cursor is placed at the adjusted endIndex.
+      if (maxTextLength <= 0 || substr.Length <= maxTextLength)
+      {
         cursorIndex = endIndex;
-      }
-      return s;
+        return text;
+      }
+      string remainingText = substr.Substring(0, maxTextLength);
+      cursorIndex = endIndex + remainingText.Length;
+      return text.Insert(endIndex, remainingText);
     }
 
     /// <summary>
@@ -192,8 +179,8 @@
     /// </summary>
     /// <remarks>
     /// The use of this method could be a magnitude slower than basic
-    /// string concatenation.  However, using StringBuilder within this
-    /// method means we get high performance output for large outputs.
+    /// string concatenation, because every marker is replaced in a
+    /// separate pass over the whole text.
     /// </remarks>
     /// <param name="input">A regular string that serves as input.</param>
     /// <param name="formatInstructions">
@@ -222,40 +209,26 @@
       Guard.ArgumentNotNullOrEmptyString(formatInstructions, "formatInstructions");
       Guard.ArgumentNotNullOrEmptyString(input, "input");
       //
-      System.Text.StringBuilder sb = new System.Text.StringBuilder();
-      char[] inputChars = input.ToCharArray();
       string workString = formatInstructions;
-      // initialize the sb with the base workString
-      sb.Append(workString);
       // for each char out input, find markers of that char position
-      // in the form of {x} where x is the position in inputChars.
-      for (int i = 0, len = inputChars.Length; i < len; i++)
-      {
-        string charAsString = inputChars[i].ToString();
-        // sb always holds exactly workString, so this swaps the whole buffer for the version with
-        // marker {i} filled in. Because markers are filled in index order, an inserted '{' or
+      // in the form of {x} where x is the position in input.
+      for (int i = 0; i < input.Length; i++)
+      {
+        // Because markers are filled in index order, an inserted '{' or
         // digit can join literal text into a later marker.
-        sb.Replace(workString, workString.Replace(
-           // char marker to search and replace
-           "{" + i.ToString(System.Globalization.CultureInfo.CurrentUICulture) + "}",
-           // the actual char as a string as replacement
-           charAsString)
-           // set this as current workstring
-           );
-        workString = sb.ToString();
-      }
-      // strip out any remaining {n} tokens
-      if (workString.Contains("{"))
-      {
-        // scan for placeholders that don't have a corresponding input char and empty them
-        for (int j = 0; j < 20; j++)
-        {
-          sb.Replace(workString, workString.Replace("{" + j.ToString(System.Globalization.CultureInfo.CurrentUICulture) + "}", string.Empty));
-          workString = sb.ToString();
-        }
-      }
-      // return as string
-      return sb.ToString();
+        workString = ReplaceMarker(workString, i, input[i].ToString());
+      }
+      // scan for placeholders that don't have a corresponding input char and empty them
+      for (int j = 0; j < 20; j++)
+      {
+        workString = ReplaceMarker(workString, j, string.Empty);
+      }
+      return workString;
+    }
+
+    private static string ReplaceMarker(string text, int position, string replacement)
+    {
+      return text.Replace("{" + position.ToString(System.Globalization.CultureInfo.CurrentUICulture) + "}", replacement);
     }
   }
 }
